When the access control form shows an import user and then a UsuarioSistema user, leftovers from the first stay on screen. Nome and Situacao remain read-only, and the groups and programs tabs can stay hidden, although a UsuarioSistema user should have them. The parameters tab has a similar fault: it is hidden for UsuarioSistema, yet it comes back for operators who hold the parameter permission. What the form shows must depend on the type of the user just loaded, whoever was shown before. Otherwise operators cannot edit accounts they should be able to edit.

The trouble sits in configuraAreaControle, in the stretch that fits the main property grid and the tabs to the type of the loaded user. There are two branches. One serves UsuarioSistema and UsuarioImportacao together, the other serves every other type. Each branch writes rows and tabs on controls that live as long as the form does, so whatever a branch leaves unwritten keeps its value from the previous load.

The second branch is thorough. It makes Nome and Situacao editable, shows each row apart from the schedule and logon rows for an Administrador, and turns all seven tabs on. The first branch is not. It sets ReadOnly to true on Nome and Situacao for UsuarioImportacao, and it hides Grupos and Programas for UsuarioImportacao, but it never writes the opposite for UsuarioSistema. The two types share a branch without sharing an outcome, and only one of the two outcomes is written down.

Take an import user followed by a UsuarioSistema user. The first load leaves editorRowNome and editorRowSituacao with ReadOnly true, and tabPagGrupos and tabPagProgramas with PageVisible false. On the second load the row loop hides the rows outside the short list, skips the ReadOnly assignment because the type is not UsuarioImportacao, and skips the two tab assignments for the same reason. The result is ReadOnly still true and both tabs still false. Under the new code the same sequence ends with ReadOnly false on both rows, and configuraAbasPorTipo sets both tabs to true.

Now put a UsuarioNormal between the two. The second branch resets everything, and the UsuarioSistema user then looks right even today. So the fault depends on the order in which users are shown, which makes it easy to miss and confusing when it appears: the same account is editable at one moment and locked at the next.

The tab half of the symptom has a limit worth noting. Further down, a set of assignments based on program permissions writes tabPagProgramas again, so where those run, Programas does not depend on the earlier value. The read-only rows get no such second chance in the stretch I am changing, so that half of the fault probably touches every kind of operator.

The same permission assignments hold the second defect. The type branch hides tabPagParametros for UsuarioSistema, and then the permission line sets it to the bare result of ProgramaPossuiPermissaoPara(ALTERAR_PARAMETRO). With that permission granted and a UsuarioSistema user loaded, PageVisible goes from false back to true. The companies line just below already guards against this by requiring the edited type not to be UsuarioSistema. I add the same condition to the parameters line, so the example now ends at false. For a UsuarioNormal with the permission granted it is still true, and without the permission it is still false.

The smallest repair for the first defect would be two assignments in an else for UsuarioSistema. I decide against it because it keeps the shape that caused the fault: a branch that must remember to undo what another branch did. The next type-specific rule would bring the same trap. I prefer to work out each row and each tab from the type and write the value on every load, whether or not it changes.

Resetting everything to a default first and then letting the branches take things away would also work. It would make rows and tabs flip to visible and back within a single load, though, and a reader would still need both branches to know the final state. A direct answer per row is easier to check.

So configuraLinhasPorTipo walks the rows once and assigns Visible from linhaVisivelParaTipo, and for Nome and Situacao it assigns ReadOnly from a comparison with UsuarioImportacao. The row names fall into three groups. Nome, Situacao and the four audit rows are always visible. The twelve schedule and logon rows are visible unless the user is an Administrador or one of the two reduced types. Everything else is visible unless the type is one of those two. These are the same names the two loops test today.

The table of outcomes stays the same for a fresh form. An Administrador loses editorRowInicioExpediente and keeps editorRowNome; a UsuarioSistema user loses both the schedule rows and the unlisted ones; a UsuarioNormal sees all of them. One small difference is that the six permanent rows are now set visible for the reduced types too, where the old loop left them alone. Neither loop ever hides them, so this should only restate what is already there.

configuraAbasPorTipo does the same for the seven tabs. Empresas, Empresas delegadas, Grupos delegados, Parametros and Avisos are off for both reduced types and on for the rest. Grupos and Programas are off only for UsuarioImportacao. It has to run before the permission assignments, because those narrow the tabs for the operator and must have the last word. Calling it right where the branches begin keeps that order.

The labels and the lookup prompt stay inside the if and else, since both sides already write them on every load: the groups tab reads "&Usuários" for the reduced types and "&Grupos" otherwise. The early return for UsuarioImportacao also stays. It still skips the bindings below, and those sources keep what they held, as they do now. Binding them for import users would mean relying on lists that the service may not fill for that type, which would have to be checked first and is a separate matter.

Nothing changes for callers. configuraAreaControle keeps its signature, and the rest of the form goes on calling it without arguments; the form is still constructed with a user and a list of active groups. The helpers are private, and the two that only answer a question about a type are static, since they read no form state. The summary of configuraAreaControle and the opening comment should mention that rows and tabs are set by type, because that is now a distinct step.

A test should load users in sequence on a single form, because a single load cannot expose the main fault. Import followed by UsuarioSistema should give editable Nome and Situacao, with Grupos and Programas present when the permission assignments do not apply. The reverse order should give read-only rows and neither tab. Administrador followed by UsuarioNormal should bring the schedule rows back. Finally, an operator holding ALTERAR_PARAMETRO should see the parameters tab for a UsuarioNormal and not for a UsuarioSistema user.

@@ -2,7 +2,8 @@
  * Loads a chosen user and its permissions from the dictionary service, fits the property grid,
  * tabs and lookup lists to that user's type, and validates and saves edits. configuraAreaControle
  * runs when a user is chosen. It reloads the user into the usuario field, sets it as
- * propertyGridPrincipal's selected object, calls configuraListas and binds the grids. The selected
+ * propertyGridPrincipal's selected object, calls configuraListas, sets the rows and tabs from the
+ * type of that user and binds the grids. The selected
  * object is shared state: validarEdicao, confirmarEdicao and doAlteraSituacaoPessoa each cast and
  * read it. confirmarEdicao sets the audit fields, may copy the user's situation to the linked
  * person, sends the serialized user, and then clears the new-notice flags and the change marker.
@@ -234,7 +235,8 @@
         }
         /// <summary>
         /// Reloads the user whose id is in the usuario field. An id of 0 hides the whole layout and
-        /// returns before any flag, list or binding is touched.
+        /// returns before any flag, list or binding is touched. Rows and tabs are set from the type
+        /// of the loaded user alone, whatever user was shown before.
         /// </summary>
         private void configuraAreaControle()
         {
@@ -261,87 +263,30 @@
             // The user type is passed on, so the access options can leave out Negado for
             // UsuarioSistema.
             configuraListas(usuario.TipoUsuario);
-            // For UsuarioSistema and UsuarioImportacao, every row except name, situation and the
-            // audit rows is hidden.
-            if (usuario.TipoUsuario == (long)TipoUsuario.UsuarioSistema || usuario.TipoUsuario == (long)TipoUsuario.UsuarioImportacao)
-            {
-                foreach (EditorRow row in this.propertyGridPrincipal.Rows)
-                {
-                    if (row.Name != "editorRowNome" && row.Name != "editorRowSituacao" &&
-                        row.Name != "editorRowUsuarioInclusao" && row.Name != "editorRowDataInclusao" &&
-                        row.Name != "editorRowUsuarioAlteracao" && row.Name != "editorRowDataAlteracao")
-                    {
-                        row.Visible = false;
-                    }
-
-                    // Importação users also get Nome and Situacao as read-only.
-                    if (usuario.TipoUsuario == (long)TipoUsuario.UsuarioImportacao)
-                    {
-                        if (row.Name == "editorRowNome" || row.Name == "editorRowSituacao")
-                        {
-                            row.Properties.ReadOnly = true;
-                        }
-                    }
-                }
+            // Both calls write every row and tab on each load, so nothing is inherited from the
+            // user shown before. The operator's permissions narrow the tabs further down.
+            configuraLinhasPorTipo(usuario.TipoUsuario);
+            configuraAbasPorTipo(usuario.TipoUsuario);
+            if (ehTipoRestrito(usuario.TipoUsuario))
+            {
                 // For these types the groups tab and its lookup hold users instead of groups, so
                 // the labels and the prompt text change to match.
                 tabPagGrupos.Text = "&Usuários";
                 lc_grupo_usuario.Text = "Usuário:";
 
-                tabPagEmpresas.PageVisible = false;
-                tabPagEmpresasDelegadas.PageVisible = false;
-                tabPagGruposDelegados.PageVisible = false;
-                tabPagParametros.PageVisible = false;
-                tabPagAvisos.PageVisible = false;
-
                 lookUpEditGrupoUsuario.Properties.NullText = "Selecione um usuário";
 
-                // Importação users also lose the Grupos and Programas tabs. The early return skips
-                // all the bindings below, so those binding sources keep whatever they held before.
+                // Importação users have no tab left to fill. The early return skips all the
+                // bindings below, so those binding sources keep whatever they held before.
                 if (usuario.TipoUsuario == (long)TipoUsuario.UsuarioImportacao)
                 {
-                    tabPagGrupos.PageVisible = false;
-                    tabPagProgramas.PageVisible = false;
                     return;
                 }
             }
             else
             {
-                // For every other type, Nome and Situacao become editable again and each row is
-                // shown. For Administrador, the schedule and logon-day rows are hidden instead,
-                // and continue skips the Visible = true.
-                foreach (EditorRow row in this.propertyGridPrincipal.Rows)
-                {
-                    if (row.Name == "editorRowNome" || row.Name == "editorRowSituacao")
-                    {
-                        row.Properties.ReadOnly = false;
-                    }
-                    if (usuario.TipoUsuario == (long)TipoUsuario.Administrador)
-                    {
-                        if (row.Name == "editorRowInicioExpediente" || row.Name == "editorRowFimExpediente" ||
-                        row.Name == "editorRowInicioIntervalo" || row.Name == "editorRowFimIntervalo" ||
-                        row.Name == "editorRowPermiteLogonFeriado" || row.Name == "editorRowPermiteLogonDomingo" ||
-                        row.Name == "editorRowPermiteLogonSegunda" || row.Name == "editorRowPermiteLogonTerca" ||
-                        row.Name == "editorRowPermiteLogonQuarta" || row.Name == "editorRowPermiteLogonQuinta" ||
-                        row.Name == "editorRowPermiteLogonSexta" || row.Name == "editorRowPermiteLogonSabado")
-                        {
-                            row.Visible = false;
-                            continue;
-                        }
-
-                    }
-                    row.Visible = true;
-                }
                 tabPagGrupos.Text = "&Grupos";
                 lc_grupo_usuario.Text = "Grupo:";
-
-                tabPagEmpresas.PageVisible = true;
-                tabPagEmpresasDelegadas.PageVisible = true;
-                tabPagGruposDelegados.PageVisible = true;
-                tabPagParametros.PageVisible = true;
-                tabPagAvisos.PageVisible = true;
-                tabPagGrupos.PageVisible = true;
-                tabPagProgramas.PageVisible = true;
 
                 lookUpEditGrupoUsuario.Properties.NullText = "Selecione um grupo";
             }
@@ -394,7 +339,9 @@
                 // formInitializer is just this form, so each check reads this form's own program
                 // permissions.
                 FormUsuarioControleAcesso formInitializer = this;
-                this.tabPagParametros.PageVisible = formInitializer.ProgramaPossuiPermissaoPara(ALTERAR_PARAMETRO);
+                // The parameters tab stays hidden for UsuarioSistema even when the permission is
+                // granted.
+                this.tabPagParametros.PageVisible = formInitializer.ProgramaPossuiPermissaoPara(ALTERAR_PARAMETRO) && usuario.TipoUsuario != (long)TipoUsuario.UsuarioSistema;
                 this.tabPagProgramas.PageVisible = formInitializer.ProgramaPossuiPermissaoPara(EDITAR_ACESSO_PROGRAMAS);
                 // The companies tab also requires the edited user not to be UsuarioSistema.
                 this.tabPagEmpresas.PageVisible = (formInitializer.ProgramaPossuiPermissaoPara(9) || formInitializer.ProgramaPossuiPermissaoPara(8)) && usuario.TipoUsuario != (long)TipoUsuario.UsuarioSistema;
@@ -418,6 +365,77 @@
 
         }
         /// <summary>
+        /// UsuarioSistema and UsuarioImportacao show only a reduced set of rows and tabs.
+        /// </summary>
+        private static bool ehTipoRestrito(long tipoUsuario)
+        {
+            return tipoUsuario == (long)TipoUsuario.UsuarioSistema || tipoUsuario == (long)TipoUsuario.UsuarioImportacao;
+        }
+        /// <summary>
+        /// Sets the visibility of every row of the main grid. Nome and Situacao are read-only for
+        /// UsuarioImportacao and editable for every other type.
+        /// </summary>
+        private void configuraLinhasPorTipo(long tipoUsuario)
+        {
+            logger.Trace(string.Empty);
+            foreach (EditorRow row in this.propertyGridPrincipal.Rows)
+            {
+                row.Visible = linhaVisivelParaTipo(row.Name, tipoUsuario);
+                if (row.Name == "editorRowNome" || row.Name == "editorRowSituacao")
+                {
+                    row.Properties.ReadOnly = tipoUsuario == (long)TipoUsuario.UsuarioImportacao;
+                }
+            }
+        }
+        /// <summary>
+        /// Name, situation and the audit rows always show. The restricted types show nothing else,
+        /// and Administrador does not show the schedule and logon-day rows.
+        /// </summary>
+        private static bool linhaVisivelParaTipo(string nomeLinha, long tipoUsuario)
+        {
+            switch (nomeLinha)
+            {
+                case "editorRowNome":
+                case "editorRowSituacao":
+                case "editorRowUsuarioInclusao":
+                case "editorRowDataInclusao":
+                case "editorRowUsuarioAlteracao":
+                case "editorRowDataAlteracao":
+                    return true;
+                case "editorRowInicioExpediente":
+                case "editorRowFimExpediente":
+                case "editorRowInicioIntervalo":
+                case "editorRowFimIntervalo":
+                case "editorRowPermiteLogonFeriado":
+                case "editorRowPermiteLogonDomingo":
+                case "editorRowPermiteLogonSegunda":
+                case "editorRowPermiteLogonTerca":
+                case "editorRowPermiteLogonQuarta":
+                case "editorRowPermiteLogonQuinta":
+                case "editorRowPermiteLogonSexta":
+                case "editorRowPermiteLogonSabado":
+                    return tipoUsuario != (long)TipoUsuario.Administrador && !ehTipoRestrito(tipoUsuario);
+                default:
+                    return !ehTipoRestrito(tipoUsuario);
+            }
+        }
+        /// <summary>
+        /// Sets the visibility of all seven tabs. Only UsuarioImportacao goes without Grupos and
+        /// Programas; the other five tabs are hidden for both restricted types.
+        /// </summary>
+        private void configuraAbasPorTipo(long tipoUsuario)
+        {
+            logger.Trace(string.Empty);
+            bool cadastroCompleto = !ehTipoRestrito(tipoUsuario);
+            tabPagEmpresas.PageVisible = cadastroCompleto;
+            tabPagEmpresasDelegadas.PageVisible = cadastroCompleto;
+            tabPagGruposDelegados.PageVisible = cadastroCompleto;
+            tabPagParametros.PageVisible = cadastroCompleto;
+            tabPagAvisos.PageVisible = cadastroCompleto;
+            tabPagGrupos.PageVisible = tipoUsuario != (long)TipoUsuario.UsuarioImportacao;
+            tabPagProgramas.PageVisible = tipoUsuario != (long)TipoUsuario.UsuarioImportacao;
+        }
+        /// <summary>
         /// Rebuilds the option lists on every call. The type list offers Administrador,
         /// UsuarioNormal and UsuarioImportacao, and UsuarioImportacao carries the label "Usuario
         /// Sistema".
